The recording dialog on the OSD shows how large the file is and how much disk space is free, but not the thing the viewer needs to know: whether the recording will fit. Today that has to be worked out by watching two numbers change. While a recording is growing, the dialog should also show how fast it grows and roughly how much recording time the free space still allows. The remaining time should stand out when less than ten minutes are left. When no sensible estimate is possible, show nothing extra. The existing values stay as they are.

The dialog copies four values from StatusBarManager into labels: file name, size, time and free space. Size and free space each get the localized "MBytes" text appended, and nothing relates one to the other. With m_RecSize at "250" and m_RecSpace at "10000", the viewer reads 250 and 10000 megabytes and still cannot tell whether that means twenty minutes or ten hours. The missing figure is the growth rate, and everything needed to measure it already passes through these lines on every refresh.

The first question is where the rate comes from. The tempting shortcut is to divide the size by m_RecTime, since both are at hand and the answer would be ready the moment the dialog opens. I decide against it. m_RecTime is only ever copied into a label here, so its format is someone else's display choice and I would be parsing it on trust. It also yields an average over the whole recording, which reacts slowly when the stream changes. What matters for the remaining space is how fast the file grows now.

So I measure growth directly: a small class, RecordGrowthMeter, keeps samples of the size against a clock and reports megabytes per second between its oldest and newest sample. The form owns a Stopwatch and passes the seconds in, so the meter has no clock of its own. That matters for testing, because a test can feed it any timeline without waiting.

The size is probably a whole number of megabytes, judging by how it is shown, and that coarse step drives the constants. Over one second a rate computed from whole megabytes would jump between zero and one. I take at most one sample per second, keep a window of sixty seconds, and report nothing until five seconds are covered. The price is that the extra figures are blank for the first five seconds after the dialog opens, which I prefer to a wild first guess.

As a worked example, suppose the size goes from 250 to 400 over a full sixty-second window and free space reads 10000. The present lines show "400" and "10000" with their units and stop there. With the meter, the rate is 150 divided by 60, which is 2.5, shown as 2.50 per second in a culture with a decimal point. The remaining time is 10000 divided by 2.5, or 4000 seconds. That is one hour, six minutes and forty seconds, and the label reads "~ 01:06:00".

The seconds are cut off there on purpose. As samples enter and leave the window the estimate wobbles, and seconds flickering an hour ahead of the limit would look precise while meaning nothing. Below ten minutes they are kept, because that is when they start to matter. With 1000 megabytes free at the same rate there are 400 seconds left, so the label shows "~ 00:06:40" and turns red. Above the threshold it takes the colour of skinLabel4, so it follows whatever the neighbouring caption uses. Whether the skin label honours ForeColor when drawn to the OSD is probably fine but still has to be checked on screen.

The meter must never compare two different recordings. If the file name changes, or the size drops below the last sample, it starts again. The same happens when the size text cannot be read as a number, which covers an empty value. A long gap between refreshes also resolves itself: every old sample falls out of the window, only the newest remains, and one sample gives no rate. Because the size never falls within the kept samples, the rate cannot be negative, and a rate of zero blanks both new labels, so there is no division by zero.

Stopping needs its own step. After a stop the size probably stands still, and the window would keep reporting a slowly falling rate, and so a rising remaining time, for up to a minute. StopButton_Click therefore clears the measurement after running SwitchRecord. If that action ended the recording, no growth follows and the labels stay blank. If it started one, the meter begins fresh. A recording that ends some other way while the dialog is open can still show that fading figure for the length of the window, which I accept.

Reading the numbers deserves care because they arrive as display text. I parse with the current culture first and fall back to the invariant one, allowing a decimal point and surrounding white space but no group separators. On a machine with a decimal comma, "2.5" then fails the first attempt and is read correctly by the second, instead of turning into 25. I go through Convert.ToString so the code does not depend on the exact type of m_RecSize and m_RecSpace, which these lines only ever concatenate.

UpdateInformation and timer1_Tick carry the same four assignments, and a comment asks the reader to keep both in step. Adding the estimate to two copies would make that worse, so the shared part moves into FillLabels and both methods call it. UpdateInformation still finishes with the base call and the tick still finishes with RaiseDrawOSD("timer"), so each keeps its own way of redrawing. The four existing texts are built exactly as before.

Because both paths feed the meter, a refresh outside the timer must not distort it. The one-second spacing takes care of that: an additional call within the same second is simply ignored, unless the size has dropped, which is a restart anyway. It also keeps the sample list to about sixty entries however fast the timer runs.

On the layout side, the two new labels sit on the same rows as the size and the free space, at y 89 and 111, shifted right to x 220. They carry no caption, because a new one would need a localized key that I have no evidence exists. The rate reuses the "MBytes" text with "/s" behind it, and the position beside the free space, together with the tilde, explains the time. Their tab indices are 25 and 26, after the existing ones, so the order among the present controls is untouched. A long translation of "MBytes" could crowd the row and is worth a look.

Callers notice nothing in code. The OSD helpers create the form with its parameterless constructor, and that stays, as do UpdateInformation's signature and the existing labels. The visible differences are the two added figures and the red colour when space runs low.

A test belongs on RecordGrowthMeter, which needs no window. Feeding sizes 250 at second 0 and 400 at second 60 under one name must give 2.5. A span of four seconds must give 0, and five seconds with growth must give a positive rate. A changed name, a smaller size or a call to Restart must bring the rate back to 0, and so must a jump of more than sixty seconds between two samples. An unchanged size over ten seconds must also give 0, since that is the case that keeps both labels blank when nothing is being written.

@@ -1,12 +1,17 @@
 /*
  * Shows an on-screen dialog with the recording's file name, elapsed time, size and free disk
- * space, taken from static fields of StatusBarManager and refreshed by timer1. The constructor
+ * space, taken from static fields of StatusBarManager and refreshed by timer1. From the growth
+ * of the size it also shows the recording rate and the recording time the free space still
+ * allows; RecordGrowthMeter does the measuring. The constructor
  * replaces the designer captions with localized text. Load then focuses Close, fills the labels
  * and starts the timer. Remote keys are first filtered by
  * OSDWindowHelper_OSDRecordStatisticForm.IsNeedThisKey and then handled in SendRcKey. The helper
  * also registers the dialog under the name "OSDRecordStatistic" and creates it on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using CPC.Actions;
@@ -23,6 +28,8 @@
         private DaldeRix.Skins.SkinLabel SizeLabel5;
         private DaldeRix.Skins.SkinLabel TimeLabel5;
         private DaldeRix.Skins.SkinLabel DiskSpaceLabel5;
+        private DaldeRix.Skins.SkinLabel RateLabel5;
+        private DaldeRix.Skins.SkinLabel RemainingLabel5;
         private System.Windows.Forms.Timer timer1;
         private DaldeRix.Skins.SkinButton CloseButton;
         private DaldeRix.Skins.SkinButton StopButton;
@@ -36,6 +43,22 @@
         /// the container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Below this remaining time the estimate is shown in red and with exact seconds.
+        /// </summary>
+        private const double LowSpaceSeconds = 10 * 60;
+
+        /// <summary>
+        /// Group separators are left out, so that "2.5" is never read as 25 in a culture that
+        /// groups digits with a point.
+        /// </summary>
+        private const NumberStyles MBytesStyle = NumberStyles.AllowDecimalPoint
+                                                 | NumberStyles.AllowLeadingWhite
+                                                 | NumberStyles.AllowTrailingWhite;
+
+        private readonly RecordGrowthMeter m_Growth = new RecordGrowthMeter();
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
 
         public OSDRecordStatisticForm()
         {
@@ -56,6 +79,17 @@
         }
 
         public override void UpdateInformation()
+        {
+            // The base call runs only after all labels have been set.
+            FillLabels();
+            base.UpdateInformation();
+        }
+
+        /// <summary>
+        /// Sets every value label. Shared by UpdateInformation and timer1_Tick, which differ only
+        /// in how they redraw afterwards.
+        /// </summary>
+        private void FillLabels()
         {
             FileNameLabel1.Text = StatusBarManager.m_RecFileName;
             // Joins the value, a space and the localized "MBytes" text, for example m_RecSize
@@ -63,9 +97,60 @@
             SizeLabel5.Text = StatusBarManager.m_RecSize + " " + PLoc.P.GetString("MBytes");
             TimeLabel5.Text = StatusBarManager.m_RecTime;
             DiskSpaceLabel5.Text = StatusBarManager.m_RecSpace + " " + PLoc.P.GetString("MBytes");
-            // The base call runs only after all four labels have been set.
-            base.UpdateInformation();
-        }
+            ShowGrowth();
+        }
+
+        /// <summary>
+        /// Feeds the current size to the meter and shows the rate and the remaining time. Both
+        /// labels stay blank while no growth has been measured.
+        /// </summary>
+        private void ShowGrowth()
+        {
+            double size;
+            if (TryParseMBytes(Convert.ToString(StatusBarManager.m_RecSize), out size))
+                m_Growth.Add(StatusBarManager.m_RecFileName, m_Clock.Elapsed.TotalSeconds, size);
+            else
+                m_Growth.Restart();
+
+            double rate = m_Growth.GetRate();
+            if (rate > 0)
+                RateLabel5.Text = rate.ToString("0.00") + " " + PLoc.P.GetString("MBytes") + "/s";
+            else
+                RateLabel5.Text = string.Empty;
+
+            double space;
+            if (rate > 0 && TryParseMBytes(Convert.ToString(StatusBarManager.m_RecSpace), out space))
+            {
+                double seconds = space / rate;
+                RemainingLabel5.Text = FormatRemaining(seconds);
+                RemainingLabel5.ForeColor = seconds < LowSpaceSeconds ? Color.Red : skinLabel4.ForeColor;
+            }
+            else
+                RemainingLabel5.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value of StatusBarManager as a number, in the current culture first and then in
+        /// the invariant one.
+        /// </summary>
+        private static bool TryParseMBytes(string text, out double value)
+        {
+            return double.TryParse(text, MBytesStyle, CultureInfo.CurrentCulture, out value)
+                   || double.TryParse(text, MBytesStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats the estimate as hours, minutes and seconds, for example 400 as "~ 00:06:40".
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            // Far from the limit the estimate is cut to whole minutes, because its seconds would
+            // only flicker. For example, 4000 becomes "~ 01:06:00".
+            if (seconds >= LowSpaceSeconds) seconds -= seconds % 60;
+            long total = (long)seconds;
+            return string.Format("~ {0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
         private void OSDRecordStatisticForm_Load(object sender, System.EventArgs e)
         {
             // In editor mode the form is only laid out, so it does not take focus or start the
@@ -126,15 +211,11 @@
         }
 
         /// <summary>
-        /// Shows the same fields as UpdateInformation, so keep both in step, but it redraws through
-        /// RaiseDrawOSD instead.
+        /// Fills the same labels as UpdateInformation, but redraws through RaiseDrawOSD instead.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            FileNameLabel1.Text = StatusBarManager.m_RecFileName;
-            SizeLabel5.Text = StatusBarManager.m_RecSize + " " + PLoc.P.GetString("MBytes");
-            TimeLabel5.Text = StatusBarManager.m_RecTime;
-            DiskSpaceLabel5.Text = StatusBarManager.m_RecSpace + " " + PLoc.P.GetString("MBytes");
+            FillLabels();
             RaiseDrawOSD("timer");
         }
 
@@ -148,6 +229,9 @@
             // Runs the SwitchRecord action instead of closing anything, so the dialog stays open
             // and the timer keeps refreshing the labels.
             UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.SwitchRecord);
+            // Growth measured before the switch says nothing about what follows it. Without this
+            // a stopped recording would go on showing a slowly falling rate.
+            m_Growth.Restart();
         }
 
         /// <summary>
@@ -174,6 +258,8 @@
             this.SizeLabel5 = new DaldeRix.Skins.SkinLabel();
             this.TimeLabel5 = new DaldeRix.Skins.SkinLabel();
             this.DiskSpaceLabel5 = new DaldeRix.Skins.SkinLabel();
+            this.RateLabel5 = new DaldeRix.Skins.SkinLabel();
+            this.RemainingLabel5 = new DaldeRix.Skins.SkinLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.CloseButton = new DaldeRix.Skins.SkinButton();
             this.StopButton = new DaldeRix.Skins.SkinButton();
@@ -278,6 +364,30 @@
             this.DiskSpaceLabel5.TabIndex = 22;
             this.DiskSpaceLabel5.Text = "100 MByte(s)";
             // 
+            // RateLabel5
+            // 
+            this.RateLabel5.AutoSize = true;
+            this.RateLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.RateLabel5.ImageOpacity = 0;
+            this.RateLabel5.ImageStretch = DaldeRix.Skins.ImageStretchType.CenterImage;
+            this.RateLabel5.Location = new System.Drawing.Point(220, 89);
+            this.RateLabel5.Name = "RateLabel5";
+            this.RateLabel5.Size = new System.Drawing.Size(86, 13);
+            this.RateLabel5.TabIndex = 25;
+            this.RateLabel5.Text = "0.00 MByte(s)/s";
+            // 
+            // RemainingLabel5
+            // 
+            this.RemainingLabel5.AutoSize = true;
+            this.RemainingLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.RemainingLabel5.ImageOpacity = 0;
+            this.RemainingLabel5.ImageStretch = DaldeRix.Skins.ImageStretchType.CenterImage;
+            this.RemainingLabel5.Location = new System.Drawing.Point(220, 111);
+            this.RemainingLabel5.Name = "RemainingLabel5";
+            this.RemainingLabel5.Size = new System.Drawing.Size(68, 13);
+            this.RemainingLabel5.TabIndex = 26;
+            this.RemainingLabel5.Text = "~ 00:00:00";
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -314,6 +424,8 @@
             this.ClientSize = new System.Drawing.Size(540, 138);
             this.Controls.Add(this.StopButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.RemainingLabel5);
+            this.Controls.Add(this.RateLabel5);
             this.Controls.Add(this.DiskSpaceLabel5);
             this.Controls.Add(this.TimeLabel5);
             this.Controls.Add(this.SizeLabel5);
@@ -333,6 +445,82 @@
         }
     }
     /// <summary>
+    /// Measures how fast a recording grows from sizes sampled over the last minute. The caller
+    /// supplies the time, in seconds from any fixed starting point.
+    /// </summary>
+    class RecordGrowthMeter
+    {
+        private const double SampleStepSeconds = 1;
+        private const double WindowSeconds = 60;
+        /// <summary>
+        /// Sizes may come in whole megabytes, so a shorter span would give a wildly jumping rate.
+        /// </summary>
+        private const double MinSpanSeconds = 5;
+
+        private struct Sample
+        {
+            public double Seconds;
+            public double MBytes;
+        }
+
+        /// <summary>
+        /// Ordered by time, and the size never falls from one sample to the next.
+        /// </summary>
+        private readonly List<Sample> m_Samples = new List<Sample>();
+        private string m_FileName;
+
+        /// <summary>
+        /// Forgets everything measured so far.
+        /// </summary>
+        public void Restart()
+        {
+            m_Samples.Clear();
+        }
+
+        /// <summary>
+        /// Takes the size at the given time. Calls that follow the last sample too closely are
+        /// ignored, so it may be called on every refresh.
+        /// </summary>
+        public void Add(string fileName, double seconds, double mbytes)
+        {
+            if (fileName != m_FileName)
+            {
+                Restart();
+                m_FileName = fileName;
+            }
+            if (m_Samples.Count > 0)
+            {
+                Sample last = m_Samples[m_Samples.Count - 1];
+                // A smaller size under the same name means that the file was started anew.
+                if (mbytes < last.MBytes) Restart();
+                else if (seconds - last.Seconds < SampleStepSeconds) return;
+            }
+
+            Sample sample = new Sample();
+            sample.Seconds = seconds;
+            sample.MBytes = mbytes;
+            m_Samples.Add(sample);
+
+            // Ends at the latest with the sample just added, whose age is zero.
+            while (seconds - m_Samples[0].Seconds > WindowSeconds)
+                m_Samples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the growth in megabytes per second, or 0 when nothing grew or the samples do
+        /// not cover enough time yet.
+        /// </summary>
+        public double GetRate()
+        {
+            if (m_Samples.Count < 2) return 0;
+            Sample first = m_Samples[0];
+            Sample last = m_Samples[m_Samples.Count - 1];
+            double span = last.Seconds - first.Seconds;
+            if (span < MinSpanSeconds) return 0;
+            return (last.MBytes - first.MBytes) / span;
+        }
+    }
+    /// <summary>
     /// Connects the OSD name "OSDRecordStatistic" to this dialog. Each CreateForm call builds a new
     /// OSDRecordStatisticForm, stores it in m_Form and always reports success.
     /// </summary>
